The purchase order lines query builds its OData filter through a general list of conditions, then checks whether that list is empty, although both conditions are always present. Simplify this so the filter's fixed shape is obvious to readers. The filter and sort order sent must stay the same.

The method opens by creating an empty filters list, well before anything is known about the creditor or the orders. Much later it adds a creditor condition and a parenthesised group of order conditions, and only after constructing the ODataQuery does it join the list with " and ". That join sits behind a check that filters.Count is above zero. Both Add calls run unconditionally just before it, so the list always holds exactly two entries there and the check can never be false. The code suggests an optional filter that does not exist, and a reader has to trace the list across the method to find that out.

I want to drop the list and the check, hold the two conditions in named strings, and set Filter in the same initializer as OrderBy. Removing only the check would be smaller, but it would leave a list whose sole job is to join two known strings. With the template written as one expression, the "and" and the parentheses around the order group are visible together. The comment explaining the parentheses belongs beside Filter, and the one about stable paging belongs beside OrderBy, so each moves to the member it describes.

For creditor 42 and orders 7 and 9, the present lines collect "CreditorId eq 42" and "(OrderId eq 7 or OrderId eq 9)" and join them into "CreditorId eq 42 and (OrderId eq 7 or OrderId eq 9)". The new lines give that same text. For the single order 7, both give "CreditorId eq 42 and (OrderId eq 7)", with the parentheses kept.

The numbers keep their invariant-culture formatting and the order ids keep their sequence. Filter is already assigned through a plain setter, so setting it in the initializer should be equivalent. A test should pin the exact filter text for one order and for several, along with the OrderBy value, since that text is what the refactor must preserve.

@@ -63,8 +63,6 @@
     {
         try
         {
-            var filters = new List<string>();
-
             var creditorId = querySettings[CreditorId].Value;
 
             // RemoveEmptyEntries drops blank items, so "7,,9," gives ["7","9"]; a null setting
@@ -103,24 +101,20 @@
                 orderIdValues.Add(orderIdValue);
             }
 
-            // With creditor 42 and orders 7 and 9 the final filter is "CreditorId eq 42 and
-            // (OrderId eq 7 or OrderId eq 9)"; the parentheses keep the or-group bound to the
-            // creditor condition.
-            filters.Add($"CreditorId eq {creditorIdValue.ToString(CultureInfo.InvariantCulture)}");
-            var orderIdParams = orderIdValues.Select(orderId => $"OrderId eq {orderId.ToString(CultureInfo.InvariantCulture)}");
-            filters.Add($"({string.Join(" or ", orderIdParams)})");
-
-            // A fixed sort order keeps Skip-based pages from overlapping or skipping lines between
-            // requests.
+            var creditorFilter = $"CreditorId eq {creditorIdValue.ToString(CultureInfo.InvariantCulture)}";
+            var orderIdFilter = string.Join(" or ", orderIdValues.Select(orderId => $"OrderId eq {orderId.ToString(CultureInfo.InvariantCulture)}"));
+
             var odataQuery = new ODataQuery
             {
+                // With creditor 42 and orders 7 and 9 the final filter is "CreditorId eq 42 and
+                // (OrderId eq 7 or OrderId eq 9)"; the parentheses keep the or-group bound to the
+                // creditor condition.
+                Filter = $"{creditorFilter} and ({orderIdFilter})",
+
+                // A fixed sort order keeps Skip-based pages from overlapping or skipping lines
+                // between requests.
                 OrderBy = "OrderId asc,OrderLineId asc"
             };
-
-            if (filters.Count > 0)
-            {
-                odataQuery.Filter = string.Join(" and ", filters);
-            }
 
             var clientFactoryResult = _clientFactoryProvider.Create(context, connectionSettings);
 
